The graphics-switching dialog takes its label text from localized resources, but it does not check whether they exist. If the current language dictionary lacks one of the keys, the label shows nothing useful. It is blank, a bare line break, or a lone space beside the other half of a sentence. If a key holds something other than a string, setting VGAType or CurrentGPU_Switch_Status throws a cast exception. A missing or mistyped resource should instead show up clearly on the label, naming the key, and should never crash the dialog. Complete resources must display exactly as they do now.

Today every piece of text on lbl_gw_content comes from a hard cast, (string)this.TryFindResource(key). There are five keys in total. loadCurrentXMLFile uses MSHybridItem and DiscreteItem, and the CurrentGPU_Switch_Status setter uses stingIntegrated1, stingIntegrated2, MSHybridItem, DiscreteItem and String_GPU_Switch1. TryFindResource returns null when nothing is found, so the cast silently yields null. Assigning null to Text gives an empty label. Concatenating nulls with the separators leaves only the separators. When a resource is found but is not a string, the cast throws InvalidCastException straight out of a property setter. The caller is only configuring the dialog and probably has no handler for that.

The dictionaries are probably swapped in by the C_Localization call in the constructor. That makes gaps likely: a language file that was not updated when a key was added, or a misspelled key. A blank dialog asking the user to confirm a GPU mode change is the worst outcome. The user sees an OK button with no explanation, and nobody can tell from the screen which key is missing.

My plan is one private lookup helper beside the constructor. It reads the resource with TryFindResource, converts it with "as string", and returns the text when there is one. When the result is null, either because the key is absent or because the value is not a string, it returns the key wrapped in square brackets. Both call sites then use this helper instead of the cast. The switch in CurrentGPU_Switch_Status and the two branches of loadCurrentXMLFile change only in how they fetch text. The concatenation shapes stay the same: "\n" between the two integrated strings, and " " between the discrete item and its note.

I considered throwing a descriptive exception for a missing key. That would turn a cosmetic gap into a crash at a point where the caller only wants to show a dialog. I also considered falling back to a built-in English string, but that would hide the gap rather than reveal it, and it would duplicate resource content in code. Showing the bracketed key keeps the dialog usable, tells a tester exactly what to add, and keeps the error handling inside the file. An empty string found as a resource I treat as deliberate and pass through unchanged. Only null counts as missing.

Some examples show the effect. With status 2 and New_GPU_Switch true, when neither integrated key exists, the label currently becomes "\n" and will become "[stingIntegrated1]\n[stingIntegrated2]". With status 1, when DiscreteItem is missing but String_GPU_Switch1 resolves to some note text, the label currently starts with a lone space before the note. It will instead read "[DiscreteItem] " followed by the note. If MSHybridItem were defined as a non-string object, setting VGAType to true currently throws InvalidCastException. Afterwards the label reads "[MSHybridItem]" and no exception escapes.

Several behaviours stay as they are. When every resource is present, the text is identical, because "as string" returns the same reference the cast did. Status values other than 0, 1 and 2 still leave the label untouched. The setter still stores the status first and still returns early when New_GPU_Switch is false. The existing comment about the switch stays accurate. The file header, however, says the setters write localized resource strings, so I will extend it to mention the bracketed fallback. The helper gets its own comment explaining why it does not throw.

GetPNPDeviceName and the drag handler are untouched. Their swallowed exceptions are a separate matter and unrelated to label text.

A test should host the window with a resource dictionary that deliberately omits one key and maps another to a non-string object such as an integer. It should then check the label after setting VGAType to false and true, and after setting New_GPU_Switch true and CurrentGPU_Switch_Status to 0, 1 and 2. The expected results are bracketed keys in the right positions with the normal separators, and no exception. A second run with a complete dictionary should confirm that the text matches the resources exactly.

@@ -1,7 +1,8 @@
 /*
  * Shows a draggable dialog about the graphics switching mode and reports whether the user
  * confirmed it. Callers set VGAType or, after setting New_GPU_Switch, CurrentGPU_Switch_Status,
- * and each of these setters rewrites lbl_gw_content with localized resource strings. After the
+ * and each of these setters rewrites lbl_gw_content with localized resource strings; a string
+ * that the current resources lack, or that is not text, appears as its key in brackets. After the
  * window closes, returnValue tells whether btn_OK was the button pressed. GetPNPDeviceName
  * separately checks through WMI whether any Plug and Play device name contains a given text.
  */
@@ -59,13 +60,13 @@
                 switch (this.currentGPU_Switch_Status)
                 {
                     case 2:
-                        lbl_gw_content.Text = (string)this.TryFindResource("stingIntegrated1") + "\n" + (string)this.TryFindResource("stingIntegrated2");
+                        lbl_gw_content.Text = GetLocalizedText("stingIntegrated1") + "\n" + GetLocalizedText("stingIntegrated2");
                         break;
                     case 0:
-                        lbl_gw_content.Text = (string)this.TryFindResource("MSHybridItem");
+                        lbl_gw_content.Text = GetLocalizedText("MSHybridItem");
                         break;
                     case 1:
-                        lbl_gw_content.Text = (string)this.TryFindResource("DiscreteItem") + " " + (string)this.TryFindResource("String_GPU_Switch1");
+                        lbl_gw_content.Text = GetLocalizedText("DiscreteItem") + " " + GetLocalizedText("String_GPU_Switch1");
                         break;
                     default:
                         break;
@@ -81,6 +82,20 @@
             UC_Dynamic.C_Localization.ChangeToSelectedLanguage(UC_Dynamic.C_Localization.GetCurrentUILanguageResourceName(), this);
         }
 
+        // Looks up a localized string. A key that is missing from the current resources, or whose
+        // value is not a string, yields the key in square brackets instead of null or an
+        // InvalidCastException, so the gap is visible on the label and the setters never throw.
+        // An empty string found as a resource is treated as deliberate and returned unchanged.
+        private string GetLocalizedText(string resourceKey)
+        {
+            string text = this.TryFindResource(resourceKey) as string;
+            if (text == null)
+            {
+                return "[" + resourceKey + "]";
+            }
+            return text;
+        }
+
         private void button_Click(object sender, RoutedEventArgs e)
         {
             // To Detect of current xml file want to change.
@@ -91,11 +106,11 @@
         {
             if (this.VGAType)
             {
-                lbl_gw_content.Text = (string)this.TryFindResource("MSHybridItem");
+                lbl_gw_content.Text = GetLocalizedText("MSHybridItem");
             }
             else
             {
-                lbl_gw_content.Text = (string)this.TryFindResource("DiscreteItem");
+                lbl_gw_content.Text = GetLocalizedText("DiscreteItem");
             }
         }
 
